In the find dialog, the result list can outlive the search type that produced it. If someone finds rows with one search type, picks another in the combo box and then selects, deselects, zooms to or double-clicks those rows, the IDs go to the newly picked type. The map then acts on the wrong kind of feature, or on none. Actions on listed rows should always go through the search type that found them, until a new search replaces the list. Warnings and error messages should appear exactly as they do now.

The header comment says that the toolbar buttons, the shortcuts and double-click pass the selected IDs to "that same strategy", meaning the one Find asked. The handlers do not keep that promise. Each reads SelectedSearchStrategy at the moment of the click, and that property most likely just reports the current choice in the combo box. Nothing in the search code records which strategy produced the array bound to m_lstResult, so the rows and the strategy can drift apart as soon as the combo box moves.

A concrete case shows the cost. Suppose the first strategy is chosen and a search finds one row with the ID "12". The user then picks a second strategy, perhaps to prepare the next search, and presses Zoom while "12" is still selected. Under the present lines SelectedSearchStrategy is now the second strategy, so ZoomToFeatures receives the array holding "12" on a strategy that never found it. If the second kind also has an element "12", the map moves to an unrelated feature; if not, the outcome depends on how that strategy treats an unknown ID.

Deselect and Select go wrong in the same way, and Select is arguably worse, because it changes the ArcMap selection using whatever combination method is set. Double-click does both the zoom and the selection, so it can mislead twice in one gesture. An ID is plain text and carries no hint of its kind, so nothing in the dialog's calls can catch the mismatch.

The remedy I prefer is to remember the strategy next to the results. Find reads SelectedSearchStrategy once into a local, asks it for matches, and stores it in a new field, m_resultStrategy, just before the new array is bound. With the same example, the field still holds the first strategy after the combo box changes, so Zoom sends "12" back to the strategy that found it. A new search with the second strategy replaces both the list and the field together.

The obvious alternative is to clear the list whenever the combo box changes. It would also remove the mismatch, but it throws away rows the user may still be working through, merely because they looked at another search type. It would also need the status text and the buttons brought back in step. The rows stay perfectly meaningful as long as they go to the right strategy, so I keep them.

The moment of the assignment matters. I store the strategy only after FindMatchingCase or FindIgnoringCase has returned. If the search throws, the list still holds the previous rows, and the field must still name the strategy that found those. Storing it first would recreate the same mismatch after a failed search. Storing it before the DataSource assignment also means that any handler running in response to the rebinding already sees the matching strategy.

There is a state before any search in which the field is null. A double-click on the empty list probably still raises the event then, and today it reaches the current strategy with an empty ID array. I don't want that to turn into a null reference and an unknown-error message, so the actions fall back to SelectedSearchStrategy when nothing has been found yet. No rows are listed at that point, so the fallback cannot bring back the problem, and the call made is the one made today.

If no strategy is selected at all, Find fails on the null strategy just as it does now, and the exception takes the same route. The local variable changes only where the value is read, not what happens when it is missing.

Four handlers need the rule, and all four carry the same try block with the same two catch clauses: FogValidationException becomes a warning with its own message, and anything else goes to ShowUnknownErrorMessage. Replacing the property in each of them would fix today's behaviour but leave four places where the next handler could pick the wrong strategy again. I would rather have one method, RunOnSelectedRows, that chooses the strategy, takes the ID snapshot and handles failures, with each handler supplying only what to do.

Select keeps reading the combination method at click time, inside the action, so the current ArcMap setting still decides how the IDs combine with the existing selection. Since the action runs inside the helper's try block, a failure while reading that setting is reported through the same path as before. The only shift is that the ID array is taken slightly before the setting is read, which makes no difference to what SelectFeatures receives.

Double-click still reads the combination method first, zooms, and then selects. It receives one array and one strategy for both calls, so the two steps cannot disagree about either. If zooming throws, the selection step is skipped, as it is today, because both calls sit in the same action. I adjust its summary to mention the shared strategy, and the header comment to spell out which strategy is meant after the combo box has moved.

Nothing changes for whoever opens the dialog. The selection code in the network area looks for an already open dialog and otherwise constructs one with the extension and its search strategies; the constructor keeps its shape. That reuse of an open window makes the problem more likely to matter, since a dialog with old results can stay around for a while.

I notice one neighbouring oddity that I leave alone. Find turns the toolbar buttons off before it searches, so after a search that throws, the old rows remain while the buttons are off. That is a question of button state, not of which strategy receives the IDs. Double-click can still act on the old rows in that situation, and it now does so through the right strategy.

A test should use two fake strategies that record their calls. Search with the first, switch to the second without searching, then run each of the four actions and check that only the first receives them, with the listed IDs. Then search with the second and check that it takes over. A further case makes the second strategy's search throw and checks that the old rows still go to the first. Finally, a FogValidationException from an action should still produce a warning, and any other exception the unknown-error message.

@@ -3,8 +3,9 @@
  * matching rows, then selects, deselects, zooms to or edits the chosen rows in ArcMap. The
  * strategies are bound to the combo box in OnLoad. Find asks the chosen strategy for
  * case-sensitive or case-insensitive matches and binds the result array to a multi-select list.
- * Toolbar buttons, keyboard shortcuts and double-click pass the selected IDs to that same
- * strategy, together with one shared ApplicationContext. The dialog subscribes to project changes
+ * Toolbar buttons, keyboard shortcuts and double-click pass the selected IDs to the strategy that
+ * found them, even after another one is chosen in the combo box, together with one shared
+ * ApplicationContext. The dialog subscribes to project changes
  * in its constructor, closes itself on a change, and unsubscribes in OnFormClosed.
  */
 #region
@@ -38,6 +39,12 @@
         /// reactivates the application window when the dialog closes.
         /// </summary>
         private readonly FOG.Common.ApplicationContext m_appContext;
+        /// <summary>
+        /// The strategy that produced the rows now in the result list. It can differ from the
+        /// combo box selection, which the user may change without searching again. Null until the
+        /// first search has succeeded.
+        /// </summary>
+        private FogSearchStrategy m_resultStrategy;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox m_cbItemToSearchFor;
         private System.Windows.Forms.TextBox m_txtID;
@@ -138,10 +145,14 @@
                     // first is selected, Select, Deselect and Zoom are enabled, the object-dialog
                     // button is enabled, and the status shows the count 3.
                     SetToolstripButtonEnabledState(false);
+                    var strategy = SelectedSearchStrategy;
                     var items = m_chkMatchCase.Checked
-                                    ? SelectedSearchStrategy.FindMatchingCase(m_txtID.Text)
-                                    : SelectedSearchStrategy.FindIgnoringCase(m_txtID.Text);
-
+                                    ? strategy.FindMatchingCase(m_txtID.Text)
+                                    : strategy.FindIgnoringCase(m_txtID.Text);
+
+                    // Remembered only once the search has succeeded: when it throws, the list
+                    // keeps the previous rows, which still belong to the previous strategy.
+                    m_resultStrategy = strategy;
                     m_lstResult.DataSource = items;
                     m_lstResult.DisplayMember = "ID";
                     if (items.Length != 0)
@@ -167,45 +178,40 @@
 
         private void m_tsbSelect_Click(object sender, EventArgs e)
         {
-            try
+            RunOnSelectedRows((strategy, ids) =>
             {
                 // The combination method is read at click time, so the current ArcMap selection
                 // setting decides whether the IDs replace, add to or otherwise combine with the
                 // existing selection.
                 var combinationMethod = ((IMxApplication)m_extension.Application).SelectionEnvironment.CombinationMethod;
-                SelectedSearchStrategy.SelectFeatures(m_appContext, SelectedIds.ToArray(), combinationMethod);
-            }
-            catch (FogValidationException ex)
-            {
-                CommonUtils.ShowWarningMessage(this, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowUnknownErrorMessage(this, ex);
-            }
+                strategy.SelectFeatures(m_appContext, ids, combinationMethod);
+            });
         }
 
         private void m_tsbDeselect_Click(object sender, EventArgs e)
         {
+            RunOnSelectedRows((strategy, ids) => strategy.DeselectFeatures(m_appContext, ids));
+        }
+
+        private void m_tsbZoomTo_Click(object sender, EventArgs e)
+        {
+            RunOnSelectedRows((strategy, ids) => strategy.ZoomToFeatures(m_appContext, ids));
+        }
+
+        /// <summary>
+        /// Runs an action on a snapshot of the selected IDs, using the strategy that found them
+        /// and not the one now chosen in the combo box. Example: rows found with the first
+        /// strategy still go to the first strategy after the second one is chosen, until the next
+        /// search replaces the list. Validation failures are shown as warnings; any other
+        /// exception is shown as the generic error message.
+        /// </summary>
+        private void RunOnSelectedRows(Action<FogSearchStrategy, string[]> action)
+        {
             try
             {
-                SelectedSearchStrategy.DeselectFeatures(m_appContext, SelectedIds.ToArray());
-            }
-            catch (FogValidationException ex)
-            {
-                CommonUtils.ShowWarningMessage(this, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowUnknownErrorMessage(this, ex);
-            }
-        }
-
-        private void m_tsbZoomTo_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SelectedSearchStrategy.ZoomToFeatures(m_appContext, SelectedIds.ToArray());
+                // Before the first search no rows are listed, so the current choice is used.
+                var strategy = m_resultStrategy ?? SelectedSearchStrategy;
+                action(strategy, SelectedIds.ToArray());
             }
             catch (FogValidationException ex)
             {
@@ -414,27 +420,18 @@
         }
 
         /// <summary>
-        /// One ID snapshot feeds both calls: the map zooms first, then the features are selected
-        /// using the current combination method.
+        /// One ID snapshot and one strategy serve both calls: the map zooms first, then the
+        /// features are selected using the current combination method.
         /// </summary>
         private void m_lstResult_DoubleClick(object sender, EventArgs e)
         {
-            try
+            RunOnSelectedRows((strategy, ids) =>
             {
                 var combinationMethod = ((IMxApplication)m_extension.Application).SelectionEnvironment.CombinationMethod;
-                var selection = SelectedIds.ToArray();
-
-                SelectedSearchStrategy.ZoomToFeatures(m_appContext, selection);
-                SelectedSearchStrategy.SelectFeatures(m_appContext, selection, combinationMethod);
-            }
-            catch (FogValidationException ex)
-            {
-                CommonUtils.ShowWarningMessage(this, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowUnknownErrorMessage(this, ex);
-            }
+
+                strategy.ZoomToFeatures(m_appContext, ids);
+                strategy.SelectFeatures(m_appContext, ids, combinationMethod);
+            });
         }
 
         #endregion
